When some saved profiles fail cleaning on startup and are dropped, the remembered selection goes wrong. The active profile is kept as a raw position, so dropping a profile in front of it silently switches the user to a different profile. If the active profile itself is dropped, its slot number gets carried over to whichever profile takes its place. The import count shown after the first run also includes old profiles that were thrown away. Loading should keep the same profile selected, start the slot selection again when that profile is gone, and report only the imported profiles that were kept.

Load builds the profile list in two steps. First it may append the old app's profiles. Then it runs every profile through ProfileFormat.Clean and filters out the ones that throw. Only after that does it clamp ActiveProfile and ActiveSlot against the new list. The clamps only make sure the numbers are in range. They never check whether the numbers still mean what they meant when the config was saved.

ActiveProfile was written as an index into the list as it was read. Once the filter removes an entry in front of it, every later profile moves down one place, and the saved index now points one profile further along. Take four profiles A, B, C, D, where B fails cleaning, with ActiveProfile 2 and ActiveSlot 3. Today the list becomes A, C, D. ActiveProfile stays 2, which is in range, so the user lands on D with slot 3 clamped against D's slots, even though C was selected. The clamp hides the shift instead of catching it.

A second case is when the active profile is the one that gets dropped. Take A, B, C with B bad, ActiveProfile 1 and ActiveSlot 4. Today C takes B's place, and slot 4 is clamped against C's slots. That slot number belonged to B's crosshairs, so it picks a more or less random crosshair in C. Since the next Save writes this selection back, the shift also becomes permanent.

The third weakness is OldImportCount. It is set to old.Count right when the profiles are appended, before cleaning. When an imported profile fails Clean it vanishes, but the count still includes it. The application checks OldImportCount > 0 on startup, probably to tell the user how many profiles came over. So if one of three old profiles is dropped, the user is told three came over when only two did.

One tempting fix is to remember the active Profile object and look it up again after cleaning. That does not work, because Clean returns a new or normalised profile, so identity is lost. Matching by name is no better, since names are not unique and imported profiles may share names with existing ones. The reliable way is to track the mapping from original to surviving positions inside the cleaning pass itself. The positions are the thing that breaks, so that is where the fix belongs.

So I will replace the Select/Where/Cast chain with a plain loop over the list as read. Before cleaning entry i, the loop checks whether i equals the saved ActiveProfile. If so, it records the current number of kept profiles as activeAt. If that entry then fails, it also sets activeDropped. Conveniently, the number of survivors before the saved index is correct in both cases. If the active profile survives, that number is its new index. If it is dropped, that number is the index of the next survivor, which matches the old positional fallback. The only difference is that the slot no longer carries over. I catch the exception from Clean just as before, and I also treat a null result as a drop, which the old Where(p => p != null) did too.

To count imports I need to know which entries came from the old app. I capture importedFrom as the profile count before the import block. Every index at or past it was appended by this load. The loop counts survivors with i >= importedFrom. OldImportCount is then set to that number, and only when the list actually grew past importedFrom. This keeps the current rule that a load which imports nothing leaves the property alone. The call to ImportOldApp, the flag being set before importing, and the comment explaining that stay where they are. The only change there is that AddRange no longer assigns the count directly.

After the loop the kept list replaces cfg.Profiles, and the default profile is added if nothing survived, exactly as now. ActiveProfile becomes Math.Min(activeAt, Count - 1) when the saved index fell inside the list as read. The Min is needed in two cases. When the dropped active profile was the last one, activeAt equals the survivor count, so it has to fall back to the last survivor. When every profile was dropped, activeAt is 0 and the default profile sits at index 0.

When the saved index lies outside the list as read, activeAt stays -1. In that case I keep the existing Math.Clamp over the new list. A negative index still goes to 0 and an index past the end still goes to the last profile. With three profiles, none dropped, an ActiveProfile of 7 still becomes 2.

For ActiveSlot, I reset it to 0 only when activeDropped is set, and then apply the existing clamp against the chosen profile's Slots. When the active profile survives, its slot index is kept and clamped as before. Clean may in principle remove slots inside a profile as well. If so, that is a separate question that this loop cannot answer, and the clamp still keeps the value in range. The remark that every cleaned profile has at least one slot still holds, and it still justifies the clamp's upper bound. An all-dropped list gets the default profile, whose five slots come from DefaultProfile.

Worked through with the new lines: A, B(bad), C, D with ActiveProfile 2 and slot 3 gives activeAt 1. The user stays on C with slot 3 clamped against C. A, B(bad), C with ActiveProfile 1 and slot 4 gives activeAt 1 and activeDropped true. The user lands on C at slot 0. One saved profile plus three imported ones with one bad import gives importedFrom 1 and importedKept 2. OldImportCount becomes 2 instead of 3.

Several comments have to follow the code. The file header promises in-range selections, so I extend it to say they still point at the profile chosen before any were dropped. The comment about clamping ActiveProfile first explains the ordering, and it needs rewording for the new two-branch assignment. The note about OldImportCount moves from inside the import block to a doc comment on the property, now saying it counts imported profiles kept after cleaning. The AppConfig docs on ActiveProfile and ActiveSlot only say "Load clamps it", so I update them to describe the carry-over and the reset.

Nothing a caller passes changes. Load still returns an AppConfig with at least one profile and in-range indices, and the stored JSON format is untouched. ImportedOldProfiles is still set before the import runs. The visible differences are that the selection follows the chosen profile when others are dropped, and that OldImportCount can be lower than before when imported profiles fail cleaning.

A test should write a config with a deliberately invalid profile in front of the active one and assert that Load selects the same named profile. A second case should make the active profile itself invalid and assert ActiveSlot is 0. A third should use an out-of-range ActiveProfile with nothing dropped, to pin down that clamping still happens. For the import count, a test would need a controllable old config with one profile that fails cleaning. That depends on ImportOldApp's fixed paths, so it probably has to go through AppContext.BaseDirectory, or be covered by reading the count logic directly.

@@ -3,7 +3,8 @@
  * old app's config the first time. Load reads config.json, falls back to a fresh AppConfig when it
  * is missing or unreadable, imports old profiles once, runs every profile through
  * ProfileFormat.Clean and clamps the active indices, so callers get at least one profile and
- * in-range selections. Save writes through a temporary file, and Log appends timestamped lines to
+ * in-range selections that still point at the profile chosen before any were dropped. Save writes
+ * through a temporary file, and Log appends timestamped lines to
  * error.log, swallowing its own errors.
  */
 using System.IO;
@@ -39,28 +40,58 @@
         catch (Exception ex) { Log("config.json unreadable, starting fresh", ex); try { File.Copy(ConfigFile, ConfigFile + ".broken", true); } catch { } }
         cfg ??= new AppConfig();
 
+        // Profiles from importedFrom on are the ones this load brings in from the old app.
+        int importedFrom = cfg.Profiles.Count;
         // The flag is set before importing, so a failed or empty import isn't retried once the
         // config is saved.
         if (!cfg.ImportedOldProfiles)
         {
             cfg.ImportedOldProfiles = true;
             var old = ImportOldApp();
-            // OldImportCount records how many old profiles this load added; it stays 0 when none
-            // were.
-            if (old.Count > 0) { cfg.Profiles.AddRange(old); OldImportCount = old.Count; }
+            if (old.Count > 0) cfg.Profiles.AddRange(old);
         }
         // Clean throws for a profile with no crosshairs; such profiles are dropped here instead of
-        // failing the whole load.
-        cfg.Profiles = cfg.Profiles.Select(p => { try { return ProfileFormat.Clean(p); } catch { return null; } }).Where(p => p != null).Cast<Profile>().ToList();
+        // failing the whole load. The saved ActiveProfile counts the profiles as they were read, so
+        // the selection is carried over by position among the survivors: the number of profiles
+        // kept before it is where it sits afterwards.
+        int activeAt = -1, importedKept = 0;
+        bool activeDropped = false;
+        var kept = new List<Profile>();
+        for (int i = 0; i < cfg.Profiles.Count; i++)
+        {
+            if (i == cfg.ActiveProfile) activeAt = kept.Count;
+            Profile? clean;
+            try { clean = ProfileFormat.Clean(cfg.Profiles[i]); } catch { clean = null; }
+            if (clean == null)
+            {
+                if (i == cfg.ActiveProfile) activeDropped = true;
+                continue;
+            }
+            kept.Add(clean);
+            if (i >= importedFrom) importedKept++;
+        }
+        // Only old profiles that survive cleaning are reported as imported.
+        if (cfg.Profiles.Count > importedFrom) OldImportCount = importedKept;
+        cfg.Profiles = kept;
         if (cfg.Profiles.Count == 0) cfg.Profiles.Add(DefaultProfile());
-        cfg.ActiveProfile = Math.Clamp(cfg.ActiveProfile, 0, cfg.Profiles.Count - 1);
-        // ActiveProfile is clamped first because ActiveSlot's bound depends on it: with three
-        // profiles an ActiveProfile of 7 becomes 2. Every cleaned profile has at least one slot,
-        // so the upper bound is never below 0.
+        // A dropped active profile hands the selection to the next survivor, or to the last one
+        // when none follows. A saved index outside the profiles as read is clamped as before: with
+        // three profiles and none dropped, an ActiveProfile of 7 becomes 2.
+        cfg.ActiveProfile = activeAt >= 0
+            ? Math.Min(activeAt, cfg.Profiles.Count - 1)
+            : Math.Clamp(cfg.ActiveProfile, 0, cfg.Profiles.Count - 1);
+        // ActiveSlot indexes the slots of the profile that was active, so it means nothing for the
+        // one that replaces a dropped profile, which starts again at its first slot.
+        if (activeDropped) cfg.ActiveSlot = 0;
+        // ActiveProfile is settled first because ActiveSlot's bound depends on it. Every cleaned
+        // profile has at least one slot, so the upper bound is never below 0.
         cfg.ActiveSlot = Math.Clamp(cfg.ActiveSlot, 0, cfg.Profiles[cfg.ActiveProfile].Slots.Count - 1);
         return cfg;
     }
 
+    /// <summary>
+    /// How many old profiles this load added and kept after cleaning; it stays 0 when none were.
+    /// </summary>
     public static int OldImportCount { get; private set; }
 
     public static void Save(AppConfig cfg)
@@ -128,11 +159,13 @@
 {
     public List<Profile> Profiles { get; set; } = [];
     /// <summary>
-    /// Index into Profiles; Load clamps it into range.
+    /// Index into Profiles; Load keeps it on the same profile when others before it are dropped,
+    /// and clamps it into range.
     /// </summary>
     public int ActiveProfile { get; set; }
     /// <summary>
-    /// Zero-based index into the active profile's Slots; Load clamps it too.
+    /// Zero-based index into the active profile's Slots; Load clamps it too, and resets it to 0
+    /// when the active profile itself is dropped.
     /// </summary>
     public int ActiveSlot { get; set; }
     /// <summary>Set once the old app's profiles have been looked for, so they are imported once.</summary>
